The level-of-detail pick is only right when the mesh slots happen to be listed from nearest to farthest. With any other order, the object gets a slot meant for a different distance, both when visible and when culled. Changing slot distances on a running object also has no effect until Init is run again, because SetupLODs only refreshes the list. The slot reported to the DRCM should always be the one whose own distance applies, in any slot order. SetupLODs should take effect immediately on a live object, and the public cullDists list should stay in slot order. Ascending setups must keep today's picks.

The class turns a CullingGroup distance band into currentLOD_ID, and the DRCM uses that number directly as an index into MeshData. That works only if band n and slot n are the same thing. The present lines make them the same only by luck: the constructor and SetupLODs copy the distances in slot order, and then Init calls cullDists.Sort() before handing them to the group. Sorting is needed, because the bands must ascend, but it throws away which slot each distance came from.

Take three slots with distances 100, 10 and 50. After the sort the group has bands at 10, 50 and 100. A visible object 5 units away is in band 0, so currentLOD_ID becomes 0, which is the slot meant for distances up to 100. At 30 units the band is 1, so the pick is slot 1, the one that should stop at 10. Nothing fails loudly; the object just shows, or is intersected with, the wrong mesh.

The culled branch has the same fault. With lowestLODWhenIsCulled on, it picks cullDists.Count - 1, on the assumption that the last index is the farthest distance. In the sorted list it is, but the number is then used against the slots, so in the example it gives slot 2, whose distance is 50, rather than slot 0 with 100. The fallback for an object that was already past the last distance makes the same assumption.

The second need is related. SetupLODs rebuilds cullDists and stops there, and its own comment says the group keeps its old bands until Init runs again. So after a distance change on a running object, the list says one thing and the group works by another. If slots have been added or gone as well, the handler compares the event's band with the current MeshData.Count, while the group still counts in the old bands, so the test for being past the last distance can miss.

I want to keep the sort but remember where each distance came from. BuildBands fills two arrays side by side: bandDists, ascending, goes to the group, and bandSlots gives the slot that owns each band. For 100, 10 and 50 these are 10, 50, 100 and 1, 2, 0. The object at 5 units now gets slot 1, at 30 units slot 2, and when culled with the lowest level forced it gets slot 0.

The alternative the code suggests is to sort MeshData itself so that the indices agree again. I don't want that. The DRCM indexes MeshData with forcedIntersectionSlotID as well, and that number is chosen against the order the slots were set up in. Reordering the slots would quietly point a forced intersection test at another mesh. Mapping inside this class leaves every slot number meaning what it means today.

With the sorted distances in their own array, cullDists no longer has to be reordered. It stays in slot order after Init, so cullDists[currentLOD_ID] is the distance of the picked slot. This also matters for correctness: a second Init on a list that the first one had sorted would see ascending numbers and build a map that says nothing. Code elsewhere that reads cullDists after Init and expects it ascending would notice the difference, but only for slots that were out of order to begin with.

Equal distances need care. Two slots at 10 must keep their slot order, since that is the pick such a setup gets today. Array.Sort with keys and items would do the pairing in one call, but it is not stable, so ties could swap. A small insertion sort that only moves strictly greater distances keeps ties in place, and for a handful of slots its cost is of no interest.

For a live group, SetupLODs rebuilds the bands and passes them on with SetBoundingDistances. That alone is not enough, because the group raises its callback only when the band or the visibility changes. Say the slots are 10, 50 and 100 and the object is visible at 30 units, in band 1, using slot 1. The distances then change to 60, 20 and 100. The bands become 20, 60 and 100, and 30 units is still band 1, so no callback comes, yet band 1 now belongs to slot 0.

So the handler keeps the last event it was given, and SetupLODs runs it again against the new map. In that example the pick goes from 1 to 0 at once and the DRCM hears of it through the usual report. If the band index does move, the replayed pick may be out of date briefly, and the next callback should put it right. I considered working out the band from the camera distance myself, but that would mean matching the group's own way of measuring, and two measurements that nearly agree are worse than one.

Replaying an event makes it possible for its band number to exceed the present band count. If three slots shrink to two, a remembered band 3 must still count as past the end, so the comparison becomes greater-or-equal against bandSlots.Length instead of equality with MeshData.Count. SlotForBand gives any band beyond the last one the farthest slot, which also takes over the existing fallback for previousDistance. With no slots at all it returns -1, the value that cullDists.Count - 1 gives today.

The remembered event belongs to one group, so CleanUp forgets it. Init calls CleanUp first, which means a fresh group never inherits an event from the one before. SetupLODs before Init, or after CleanUp, finds no group and only refreshes the list as it does now. Before the first callback there is nothing to replay, and currentLOD_ID keeps whatever value it had.

Two things in the DRCM still have to be checked. A live SetupLODs can now lead to a report back to it during the call, so its handler should be safe at that point; it probably just swaps the mesh. An object that was saved with an already sorted cullDists also needs SetupLODs to run before Init, otherwise the list no longer tells which slot is which. The comments on the list, on currentLOD_ID, on SetupLODs and on MeshObject all describe the old behaviour in some way and need to follow, the last because the handler no longer reads MeshData.

Tests should pin the 100, 10, 50 case for visible, culled and lowest-level-forced picks, and the same slots in ascending order to show that those picks do not move. One case should have two equal distances. Another should change the distances on a live object so that the band index stays put but its owner changes, and a last one should drop a slot while the object is past the farthest distance and check that the index stays within the remaining slots.

@@ -1,8 +1,10 @@
 /*
  * Picks a level-of-detail index for one mesh object from a Unity CullingGroup that tracks a single
  * bounding sphere against distance bands, then reports that index to the owning DRCM. The
- * constructor or SetupLODs fills cullDists with the cullDist of each MeshData entry. Init builds
- * the group from those distances and the renderer bounds, and UpdateCullGroup keeps the sphere on
+ * constructor or SetupLODs fills cullDists with the cullDist of each MeshData entry, in slot order.
+ * The slots may be listed in any order: BuildBands sorts the distances for the group and remembers
+ * which slot owns each band. Init builds the group from those bands and the renderer bounds,
+ * SetupLODs also updates the bands of a running group, and UpdateCullGroup keeps the sphere on
  * the renderer. Unity raises OnLODChanged when the band or visibility changes, and CleanUp
  * disposes the group.
  */
@@ -31,7 +33,7 @@
         public bool isInitialized;
 
         /// <summary>
-        /// Band index from the last callback, used as a MeshData index; culled objects get the
+        /// MeshData index of the slot that owns the sphere's distance band; culled objects get the
         /// choice made in OnLODChanged.
         /// </summary>
         public int currentLOD_ID;
@@ -51,6 +53,10 @@
         [SerializeField] public BoundingSphere[] cullingSphere;
 
         public float[] minMaxDists = new float[] { 10, 100 };
+
+        /// <summary>
+        /// Distance of each mesh slot, in slot order. Never sorted; see bandDists for that.
+        /// </summary>
         public List<float> cullDists = new List<float>();
 
         /// <summary>
@@ -60,6 +66,22 @@
 
         private Renderer objectRend;
 
+        /// <summary>
+        /// The distances of cullDists in ascending order, as given to the group.
+        /// </summary>
+        private float[] bandDists = new float[0];
+
+        /// <summary>
+        /// MeshData index that owns each band, parallel to bandDists.
+        /// </summary>
+        private int[] bandSlots = new int[0];
+
+        /// <summary>
+        /// Last event of the current group, only meaningful while hasLastEvent is set.
+        /// </summary>
+        private CullingGroupEvent lastEvent;
+        private bool hasLastEvent;
+
         [SerializeField] private DRCM drcmObject;
 
         public DRCLOD()
@@ -73,12 +95,7 @@
         {
             drcmObject = _drcmObject;
 
-            cullDists = new List<float>();
-
-            for (int i = 0; i < meshObject.MeshData.Count; i++)
-            {
-                cullDists.Add(meshObject.MeshData[i].cullDist);
-            }
+            ReadSlotDistances(meshObject);
 
             Init(_drcmObject, _tagetCamera);
         }
@@ -91,20 +108,68 @@
                 cullGroup = null;
             }
 
+            // The event belongs to the disposed group, so it must not be replayed on the next one.
+            hasLastEvent = false;
             isInitialized = false;
         }
 
         /// <summary>
-        /// Only rebuilds the distance list; the group keeps its old bands until Init runs again.
+        /// Rereads the distance of every mesh slot. A running group gets the new bands at once;
+        /// without a group only the list is rebuilt and Init does the rest.
         /// Needs drcmObject set, or MeshObject returns null.
         /// </summary>
         public void SetupLODs()
         {
+            ReadSlotDistances(MeshObject);
+
+            if (cullGroup != null)
+            {
+                BuildBands();
+                cullGroup.SetBoundingDistances(bandDists);
+
+                // The group stays silent if the band index is the same as before, even when that
+                // band now belongs to another slot, so the pick is made again here.
+                if (hasLastEvent)
+                {
+                    OnLODChanged(lastEvent);
+                }
+            }
+        }
+
+        private void ReadSlotDistances(DRCMO meshObject)
+        {
             cullDists = new List<float>();
 
-            for (int i = 0; i < MeshObject.MeshData.Count; i++)
-            {
-                cullDists.Add(MeshObject.MeshData[i].cullDist);
+            for (int i = 0; i < meshObject.MeshData.Count; i++)
+            {
+                cullDists.Add(meshObject.MeshData[i].cullDist);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the slot distances into bands and records the owner of each. E.g. slots
+        /// {100, 10, 50} give bandDists {10, 50, 100} and bandSlots {1, 2, 0}.
+        /// </summary>
+        private void BuildBands()
+        {
+            bandDists = new float[cullDists.Count];
+            bandSlots = new int[cullDists.Count];
+
+            // Insertion sort, because it keeps slots with equal distances in slot order, which
+            // Array.Sort does not promise.
+            for (int i = 0; i < cullDists.Count; i++)
+            {
+                int band = i;
+
+                while (band > 0 && bandDists[band - 1] > cullDists[i])
+                {
+                    bandDists[band] = bandDists[band - 1];
+                    bandSlots[band] = bandSlots[band - 1];
+                    band--;
+                }
+
+                bandDists[band] = cullDists[i];
+                bandSlots[band] = i;
             }
         }
 
@@ -127,11 +192,11 @@
                 new BoundingSphere(objectRend.bounds.center, cullSphereSize)
             };
 
-            // Sorted ascending in place, as the bands need. With {10, 50, 100}, band 0 is under
-            // 10, band 2 is 50 to 100, and band 3 is beyond 100.
-            cullDists.Sort();
-
-            cullGroup.SetBoundingDistances(cullDists.ToArray());
+            // The group needs ascending distances. With {10, 50, 100}, band 0 is under 10, band 2
+            // is 50 to 100, and band 3 is beyond 100.
+            BuildBands();
+
+            cullGroup.SetBoundingDistances(bandDists);
             cullGroup.SetBoundingSpheres(cullingSphere);
             cullGroup.SetBoundingSphereCount(cullingSphere.Length);
             cullGroup.onStateChanged = OnLODChanged;
@@ -163,35 +228,46 @@
             }
         }
 
+        /// <summary>
+        /// MeshData index for a band. Bands past the last distance give the farthest slot, and -1
+        /// is returned when there are no slots.
+        /// </summary>
+        private int SlotForBand(int band)
+        {
+            if (bandSlots.Length == 0)
+            {
+                return -1;
+            }
+
+            return bandSlots[Mathf.Min(band, bandSlots.Length - 1)];
+        }
+
         private void OnLODChanged(CullingGroupEvent evt)
         {
-            // A band equal to the slot count is past the last distance. With 3 slots, band 3
-            // counts as culled even when the sphere is visible.
-            isCulled = !evt.isVisible || evt.currentDistance == MeshObject.MeshData.Count;
+            lastEvent = evt;
+            hasLastEvent = true;
+
+            // A band equal to the band count is past the last distance. With 3 slots, band 3
+            // counts as culled even when the sphere is visible. It can be greater when SetupLODs
+            // replays an event after slots were taken away.
+            isCulled = !evt.isVisible || evt.currentDistance >= bandSlots.Length;
 
             if (!isCulled)
             {
-                currentLOD_ID = evt.currentDistance;
+                currentLOD_ID = SlotForBand(evt.currentDistance);
             }
             else
             {
                 if (lowestLODWhenIsCulled)
                 {
-                    // The last index is the farthest distance, i.e. the lowest detail.
-                    currentLOD_ID = cullDists.Count - 1;
+                    // The last band has the farthest distance, i.e. the lowest detail.
+                    currentLOD_ID = SlotForBand(bandSlots.Length - 1);
                 }
                 else
                 {
-                    // If the sphere was already past the last distance, fall back to the farthest
-                    // slot. Otherwise keep the band it had before it was culled.
-                    if (evt.previousDistance == MeshObject.MeshData.Count)
-                    {
-                        currentLOD_ID = cullDists.Count - 1;
-                    }
-                    else
-                    {
-                        currentLOD_ID = evt.previousDistance;
-                    }
+                    // If the sphere was already past the last distance, this is the farthest
+                    // slot. Otherwise it is the slot of the band it had before it was culled.
+                    currentLOD_ID = SlotForBand(evt.previousDistance);
                 }
             }
 
@@ -211,8 +287,7 @@
         }
 
         /// <summary>
-        /// Returns null without a DRCM, and LODsCount, SetupLODs and OnLODChanged then throw on
-        /// MeshData.
+        /// Returns null without a DRCM, and LODsCount and SetupLODs then throw on MeshData.
         /// </summary>
         public DRCMO MeshObject
         {
